Delete promises that a person whose row is already gone is ignored, but this only holds when the row is missing at the first lookup. If another user removes the row between that lookup and the delete, the DBConcurrencyException still escapes. Treat that case as done too.

Delete first loads the row with `dataAccess.LoadPerson(deleteThis.Id)` and returns quietly when it is null. Otherwise it marks the row with `row.Delete()` and sends it through `dataAccess.SavePerson(row)`. As the comment says, SavePerson runs the table adapter's Update. When ADO.NET's Update runs a delete that affects no records, it throws DBConcurrencyException. So there is a window between the load and the Update. If someone removes the row in that window, the caller gets an exception, even though the person is gone as asked and the method's own comment says this case is ignored. Example: person 7 is loaded, another session deletes row 7, and then Update affects 0 rows. Today the DBConcurrencyException reaches the caller. After the fix, Delete returns normally.

Catching and swallowing every DBConcurrencyException would be wrong. The generated delete command probably checks the original column values, so the same exception also appears when the row still exists but someone changed it after our load. Ignoring that would leave the person in the table while the caller believes it was deleted. So when I catch the exception I ask the database again with the same `LoadPerson` call. If the row is now null, the delete's goal is met and I return. If a row is still there, I rethrow with `throw;` so the original exception and stack trace are kept. For the modified-row example (row 7 still present with a changed name), both today and after the fix the caller sees the same DBConcurrencyException.

Nothing else in the class changes. Save keeps its deliberate throw for a missing row, because an update should not recreate a deleted person. The comment in Delete describes when a missing row is ignored, and the file header only says Delete reloads the row first, so I extend them to cover the row that vanishes mid-delete. The existing tests only delete a row that is really present or absent before the call, so their results stay the same.

A test should use the fakes to pin down both branches. In the first, make SavePerson throw DBConcurrencyException and have the second LoadPerson return null; Delete should return. In the second, have the second LoadPerson still return a row; the exception should propagate.

@@ -2,7 +2,8 @@
  * Stores people in SQL Server behind IRepository. Reads come back as new Person objects filled
  * from rows by the shared PersonToDataRowAdapter. Writes copy an IPerson onto a row that
  * PersonDataAccess.SavePerson sends. Save inserts when the Id is 0 and writes the new Id back;
- * otherwise it reloads the row by Id first, as Delete does.
+ * otherwise it reloads the row by Id first, as Delete does. Delete ignores a person whose row
+ * is gone, even when the row vanishes between that reload and the delete.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,14 +52,25 @@
 
         public void Delete(IPerson deleteThis)
         {
-            // A person whose row is already gone is ignored rather than reported.
+            // A person whose row is already gone is ignored rather than reported, also when the
+            // row goes between this lookup and the delete.
             FakesDataSet.PersonRow row = dataAccess.LoadPerson(deleteThis.Id);
             if (row == null)
                 return;
             // Delete only marks the row as deleted; the adapter's Update inside SavePerson then
             // sends the delete.
             row.Delete();
-            dataAccess.SavePerson(row);
+            try
+            {
+                dataAccess.SavePerson(row);
+            }
+            catch (DBConcurrencyException)
+            {
+                // The delete matched no row. If the row has been removed meanwhile the person is
+                // gone as asked; if it still exists it was changed, and that is reported.
+                if (dataAccess.LoadPerson(deleteThis.Id) != null)
+                    throw;
+            }
         }
 
         /// <summary>Inserts a new person (Id 0), who then has the new Id; otherwise updates the person's row.</summary>
